Mistakes and failures in a state's content are reported late, or leave the content half cleaned up. RemoveAll stops at the first scene whose unload throws. The other scenes stay loaded, the added objects survive, and the lists still hold everything, so a retry repeats the failure. Toggling Enabled stops at the first object destroyed behind the manager's back, which leaves the state partly active. Adding null, a duplicate, or the root itself is accepted silently and breaks things much later. Every such case should fail with a clear message, and the cleanup should still finish.

The content manager owns three things: the state's root, a list of scenes and a list of added objects. Callers drive it through three entry points. The app state adds scenes and calls RemoveAll when it tears down its content. The base state flips Enabled on activation. Each of these paths assumes the lists hold only valid, unique, live entries, and none of them checks that.

RemoveAll is the most serious case. Its loop over _scenes calls scene.Unload() directly. If one Unload throws, the exception leaves the method at once. The scenes after it are never unloaded, the loop that calls Object.Destroy on the added objects never runs, and neither list is cleared. Take scenes [A, B] where A throws. B stays loaded, every added object stays alive, and _scenes still holds A and B. The next RemoveAll calls A.Unload() first again and fails the same way. The doc comment promises that every scene is unloaded even after one fails, but that only holds for failures reported as false. I want the loop to catch per scene, count the failures and keep the first exception. Destruction and clearing then always happen. Afterwards it throws an InvalidOperationException that says how many of how many scenes threw, with the first exception as the inner one. For [A, B] the result is that B is unloaded, the objects are destroyed, both lists are empty, and the message reads "1 of 2 scene(s) threw while unloading; the state's content was cleared anyway." The scene count has to be read before the lists are cleared.

I considered swallowing the exception and folding it into the false result. That would hide a real fault behind a value that already means "Unload reported failure", so I keep it exceptional. Only its timing and message change, and the inner exception still carries the original cause.

The Enabled setter has a similar partial-failure shape. Content copies _objects as they are, and an object destroyed elsewhere is still in the list. For that entry Unity's overloaded comparison yields null, and SetActive throws MissingReferenceException. Take Enabled = false with objects [o1 (destroyed), o2]. The root is disabled, the setter throws at o1, and o2 stays active. The state is neither on nor off. I want the setter to skip destroyed entries, apply the flag to every live one, and then throw an InvalidOperationException that says how many were destroyed and which way the rest were switched. For that example, root and o2 end up disabled and the message starts "1 content object(s) of this state were destroyed without being removed". The doc comment has to mention this.

The two Add overloads are where bad entries get in. A null scene makes Content fail with a NullReferenceException the next time anyone reads it, far from the real cause. A scene added twice is unloaded twice by RemoveAll. An object added twice is destroyed twice and shows up twice in Content. The root passed to Add(GameObject) contradicts the stated rule that RemoveAll keeps the root, because it would then be destroyed as an added object. I reject null with ArgumentNullException. For the go overload that also covers destroyed objects, through Unity's comparison. Duplicates and the root get an InvalidOperationException whose message says why. The app state only adds freshly loaded scenes, so correct callers probably see no difference.

I qualify the exception types with System rather than importing the namespace. The file already writes System.Array this way, and an import would make the bare Object.Destroy calls ambiguous between UnityEngine.Object and System.Object.

Remove(IUnityScene) and Remove(GameObject) stay as they are. Their false results and the existing comment about an Unload failure after removal from the list are still accurate.

Tests should cover several cases. RemoveAll with a throwing first scene must still call Unload on the second scene, leave Scenes and Content down to the root, and throw with the original exception as the inner one. RemoveAll with no throwing scene must return exactly what it returns today. Enabled with a destroyed object in the middle must still switch the objects after it before throwing. Adding the same scene twice, the root, or null must throw at the Add call.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The setter applies SetActive to the content present now; objects or scenes added later
-        /// keep their own active flag.
+        /// keep their own active flag. Objects destroyed without being removed are skipped, and
+        /// once the rest are switched an InvalidOperationException reports how many there were.
         /// </summary>
         public bool Enabled
         {
@@ -32,9 +33,21 @@
             set
             {
                 _enabled = value;
+                int destroyed = 0;
                 foreach (GameObject go in Content)
                 {
+                    if (go == null)
+                    {
+                        destroyed++;
+                        continue;
+                    }
                     go.SetActive(value);
+                }
+                if (destroyed > 0)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "{0} content object(s) of this state were destroyed without being removed; the rest were {1}.",
+                        destroyed, value ? "enabled" : "disabled"));
                 }
             }
         }
@@ -70,11 +83,34 @@
 
         public void Add(IUnityScene scene)
         {
+            if (scene == null)
+            {
+                throw new System.ArgumentNullException("scene");
+            }
+            if (_scenes.Contains(scene))
+            {
+                throw new System.InvalidOperationException(
+                    "The scene is already part of this state's content; adding it again would unload it twice.");
+            }
             _scenes.Add(scene);
         }
 
         public void Add(GameObject go)
         {
+            if (go == null)
+            {
+                throw new System.ArgumentNullException("go");
+            }
+            if (go == _root)
+            {
+                throw new System.InvalidOperationException(
+                    "The state's root object cannot be added as content; RemoveAll would destroy it.");
+            }
+            if (_objects.Contains(go))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "'{0}' is already part of this state's content.", go.name));
+            }
             _objects.Add(go);
         }
 
@@ -98,14 +134,30 @@
 
         /// <summary>
         /// Every scene is unloaded even after one fails, because &amp;= does not short-circuit; the
-        /// result is false if any unload failed. The root is kept.
+        /// result is false if any unload failed. If an unload throws, the remaining scenes are still
+        /// unloaded, the added objects destroyed and both lists cleared; then an
+        /// InvalidOperationException is thrown with the first exception as its inner one. The root is kept.
         /// </summary>
         public bool RemoveAll()
         {
             bool result = true;
+            int sceneCount = _scenes.Count;
+            int failedCount = 0;
+            System.Exception firstError = null;
             foreach (IUnityScene scene in _scenes)
             {
-                result &= scene.Unload();
+                try
+                {
+                    result &= scene.Unload();
+                }
+                catch (System.Exception e)
+                {
+                    failedCount++;
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                }
             }
             foreach (GameObject go in _objects)
             {
@@ -113,6 +165,12 @@
             }
             _scenes.Clear();
             _objects.Clear();
+            if (firstError != null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} of {1} scene(s) threw while unloading; the state's content was cleared anyway.",
+                    failedCount, sceneCount), firstError);
+            }
             return result;
         }
 
